The startup banner is fixed: every session shows a Heyzap banner at the top of the screen, and nothing can hide it later or place it elsewhere. Ads also start even when the global useHeyZap setting is off, although the game already checks that setting before showing interstitials. We want a banner that follows useHeyZap and can be turned off at startup. It should also be possible to put it at the bottom instead of the top, and to hide, show or move it at runtime, for example to keep it off gameplay screens. Today's default, a top banner, must stay as it is.

Today the surviving GlobalGameObject makes three Heyzap calls in a row inside the keep branch of Start: HeyzapAds.start with FLAG_NO_OPTIONS, setDisplayListener with onAdStatus, and HZBannerAd.show with POSITION_TOP and the "default" tag. No condition guards any of them. The static useHeyZap flag sits a few lines above and is plainly meant as the global ads switch. As far as I know, the game checks it before it shows an interstitial, and the input handling checks it too. Start is the one place that ignores it. So a build that sets useHeyZap to false still starts the SDK and still puts a banner on screen.

The banner itself has no handle at all. Its position is hard-coded to the top, and nothing in the class or anywhere else can hide it again. A scene that wants a clean screen has no way to ask for one. A layout that needs the banner at the bottom would have to edit Start. Since this object is the single long-lived owner of the ad setup, it is the natural place to own the banner state as well.

I want three controls. The first is a static showBanner flag next to useHeyZap, which decides whether the banner appears when ads start. The second is a public bannerAtBottom field on the component, so the position can be chosen in the inspector, with false (the top) as the default. The third is a pair of static methods, setBannerVisible and setBannerAtBottom, for runtime changes. Static methods match how other scripts already use this class. They read and write the static settings directly, and only track goes through a component lookup by tag. Making the methods static spares callers that lookup. It also fits the fact that there is only one banner.

For the methods to work from anywhere, the class has to remember its state in statics. It needs to know whether Heyzap was actually started, whether the banner is currently shown, and which position string is in use. The position starts as HZBannerAd.POSITION_TOP, so the old behaviour is the baseline.

Start then wraps the three Heyzap calls in a check of useHeyZap. After starting the SDK it sets heyzapStarted. It then calls setBannerAtBottom with the inspector value and setBannerVisible with showBanner. I route the startup banner through the same two methods instead of keeping a separate HZBannerAd.show line, so that bannerShown is correct from the first frame.

setBannerVisible returns early in two cases. The first is when Heyzap was never started, so a call made with ads disabled cannot touch the SDK. The second is when the requested state already holds, so repeated hide or show requests from several scenes do not reach the SDK again. Otherwise it shows at the stored position with the "default" tag, or calls HZBannerAd.hide, and records the new state. setBannerAtBottom picks POSITION_BOTTOM or POSITION_TOP and returns early if nothing changes. If the banner is visible, it hides it and shows it again at the new place. If the banner is hidden, it only stores the position for the next show. Both hide and POSITION_BOTTOM come from the same banner class the file already uses.

I considered two other approaches. One is a public instance method reached through FindGameObjectWithTag, the way track is used. That would make every caller do a lookup for state that is global anyway. The other is to reuse the onAdStatus listener to drive the banner. That listener belongs to the display callbacks of full-screen ads and has nothing to say about when a scene wants the banner, so I leave it empty.

Here are the edge cases. The gate reads useHeyZap once, when the surviving instance runs Start. If a script turns useHeyZap on later, Heyzap still stays unstarted for the session, and the banner methods stay silent. I think that is better than half-starting the SDK mid-game. Duplicates destroyed in Start never reach the keep branch, so they touch none of the new state. The statics carry over between scene loads just as lastInterstitialAt does, which is what a single persistent banner needs. Tests that reset lastInterstitialAt may also want to reset showBanner, but its default of true keeps existing setups behaving as before. The object built in a scene with only AddComponent and an AudioSource gets bannerAtBottom false, so it still shows a top banner.

Take the defaults first: useHeyZap true, showBanner true, bannerAtBottom false. Today Start calls HZBannerAd.show with POSITION_TOP and "default". With the new lines, setBannerAtBottom(false) finds the position already at the top and does nothing. setBannerVisible(true) sees bannerShown false, makes the same show call, and sets bannerShown to true, so the outcome is identical. Now take useHeyZap set to false before the first scene starts. Today HeyzapAds.start runs and a top banner appears. With the new lines neither happens. A later setBannerVisible(true) also returns at once, because heyzapStarted is false. Finally, during play a scene calls setBannerVisible(false) and then calls it again. The first call hides the banner and the second changes nothing.

A test should check that the default settings lead to exactly one top banner show. It should check that showBanner false leads to no show but still starts ads, and that useHeyZap false means neither happens and the banner methods are no-ops. It should also check that repeated setBannerVisible calls with the same value reach the SDK once, and that setBannerAtBottom on a visible banner hides it and shows it at the bottom position. I also rewrite the header comment, which still says ads start with a top banner, and extend the summary of the static settings to cover showBanner.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent object across scene loads. The surviving instance applies the saved music
- * mute, starts Heyzap ads with a top banner and handles MUSIC_MUTE messages. Duplicates found by
- * tag are destroyed. track sends a usage request and only logs its result.
+ * mute, starts Heyzap ads when useHeyZap is set, shows a banner at the configured position unless
+ * showBanner is off, and handles MUSIC_MUTE messages. Duplicates found by tag are destroyed.
+ * setBannerVisible and setBannerAtBottom change the banner at runtime. track sends a usage request
+ * and only logs its result.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,22 @@
 	public AudioSource backgroundMusic;
 
 	/// <summary>
+	/// Places the banner at the bottom of the screen instead of the top, which stays the default.
+	/// </summary>
+	public bool bannerAtBottom = false;
+
+	/// <summary>
 	/// Static settings read by other scripts; lastInterstitialAt starts far in the past so the first
-	/// interstitial is not held back.
+	/// interstitial is not held back. showBanner decides whether the banner appears when ads start.
 	/// </summary>
 	public static bool showRateButton = true;
 	public static bool useHeyZap = true;
+	public static bool showBanner = true;
 	public static float lastInterstitialAt = -100;
+
+	static bool heyzapStarted = false;
+	static bool bannerShown = false;
+	static string bannerPosition = HZBannerAd.POSITION_TOP;
 	void Start(){
 		GameObject[] objs = GameObject.FindGameObjectsWithTag("GlobalGameObject");
 		bool keep = true;
@@ -34,13 +46,49 @@
 		if(keep){
 			DontDestroyOnLoad(gameObject);
 			onMusicMute(Persistent.getInstance().getMusicMuted());
-			HeyzapAds.start(HeyzapAds.FLAG_NO_OPTIONS);
-			HeyzapAds.setDisplayListener(onAdStatus);
-			HZBannerAd.show(HZBannerAd.POSITION_TOP, "default");
+			if(useHeyZap){
+				HeyzapAds.start(HeyzapAds.FLAG_NO_OPTIONS);
+				HeyzapAds.setDisplayListener(onAdStatus);
+				heyzapStarted = true;
+				setBannerAtBottom(bannerAtBottom);
+				setBannerVisible(showBanner);
+			}
 		}
 	}
 	
 	void onAdStatus(string adState){
+	}
+
+	/// <summary>
+	/// Shows or hides the banner at runtime, e.g. to keep it off gameplay screens. Does nothing
+	/// unless Heyzap was started, and skips calls that would not change the banner.
+	/// </summary>
+	public static void setBannerVisible(bool visible){
+		if(!heyzapStarted || visible == bannerShown){
+			return;
+		}
+		if(visible){
+			HZBannerAd.show(bannerPosition, "default");
+		} else {
+			HZBannerAd.hide();
+		}
+		bannerShown = visible;
+	}
+
+	/// <summary>
+	/// Moves the banner to the bottom or the top. A visible banner is shown again at the new place;
+	/// a hidden one uses it the next time it is shown.
+	/// </summary>
+	public static void setBannerAtBottom(bool bottom){
+		string position = bottom ? HZBannerAd.POSITION_BOTTOM : HZBannerAd.POSITION_TOP;
+		if(position == bannerPosition){
+			return;
+		}
+		bannerPosition = position;
+		if(bannerShown){
+			HZBannerAd.hide();
+			HZBannerAd.show(bannerPosition, "default");
+		}
 	}
 	
 	void OnEnable(){
